A dialog whose button starts longer work, such as a check against a service, has no way to lock itself while that work runs. The primary button stays enabled, so a second click starts the work again. The secondary and third buttons can close the dialog with false halfway through. Subclasses each have to build their own guard, and only the primary button can be gated. The dialog should have a busy state that disables all three buttons while it lasts and enables them again afterwards, without waiting for the user to move the mouse.

Today the view model builds its three commands in the constructor. Only the primary one gets a can-execute check, the method group PrimaryButtonCanClick, which returns true unless a subclass overrides it. The secondary and third commands are built with just their handlers, so nothing in the base class can ever disable them. Each handler is virtual. By default it calls Close, which raises CloseRequested with true for the primary button and false for the other two.

That works when a button press finishes at once. It breaks down when a subclass's handler awaits something before deciding whether to close. While it waits, PrimaryButtonCanClick still says true, so the button can be pressed again and the work starts twice. The secondary button still fires SecondaryButtonHandler, which calls Close(false) and dismisses the dialog while the first piece of work is still running. A subclass could override PrimaryButtonCanClick to return false while working. It has no hook at all for the other two buttons, and it would also have to push WPF into rechecking the state.

The constructor comment already names that second half of the problem. The enabled state is rechecked only when the CommandManager suggests a requery, not when the override's inputs change. A busy flag that quietly flips inside an awaited method would leave the buttons looking enabled until the next keystroke or focus change. So the flag has to ask for a requery itself.

I want one public, change-notifying IsBusy property. It is backed by a new _isBusy field next to the other flags and follows the same SetProperty pattern as its neighbours. The view can therefore also bind a progress indicator to it later. Its setter calls CommandManager.InvalidateRequerySuggested after SetProperty. CommandManager lives in System.Windows.Input, which the file already imports, and the constructor comment tells me RelayCommand's enabled state follows the CommandManager's requery. The call queues the requery on the dispatcher rather than running it at once. That is fine for visual state, but it means the flag should be set on the UI thread, and I say so in the property's documentation.

The commands then get lambdas. The primary one uses !IsBusy && PrimaryButtonCanClick(), and the secondary and third use !IsBusy. The lambda still calls PrimaryButtonCanClick virtually. Overrides such as the one that checks text and error state in the text input dialog keep deciding when the primary button is enabled, and the busy check simply comes first. The constructor comment currently credits the virtual binding to the method group. It has to be reworded, because it is now the lambda's call that is virtual, and it should mention that setting IsBusy asks for a requery. The class summary also gains a sentence saying all buttons are disabled while busy, since that is behaviour a caller will notice.

I considered making the handlers themselves check IsBusy and return early, instead of gating CanExecute. That would stop a second run but leave the buttons looking clickable, which is the worse experience. The CanExecute route also covers keyboard access keys and default or cancel button behaviour through the same command. I also considered a protected virtual can-click method for each of the other two buttons. That widens the surface for a need nobody has shown, while one flag answers the actual question of whether the dialog is in the middle of something.

Setting IsBusy by hand invites a forgotten reset when the work throws. So I add a protected RunWhileBusyAsync(Func<Task> work) that sets IsBusy, awaits the work and clears the flag in a finally block. The exception still propagates to the awaiting handler, which can report it or keep the dialog open. A subclass then writes an async override of PrimaryButtonHandler, awaits the helper and calls Close with the outcome. Because the await resumes on the captured context, the finally block runs on the UI thread when the handler started there, which matches what the setter expects. This needs System.Threading.Tasks added to the usings, and it uses only Func from System, which is already imported.

The helper keeps no counter, so nested or overlapping calls are not tracked. The first to finish clears IsBusy while another may still be running. With all buttons disabled, overlapping runs from button presses cannot happen, so I document the limit rather than add a depth count.

An example under the present lines: a subclass's primary handler awaits a two-second check, and PrimaryButtonCanClick returns true. During those two seconds PrimaryButtonCommand.CanExecute returns true, so a second click starts a second check. SecondaryButtonCommand has no can-execute predicate at all, so RelayCommand probably treats it as always executable, and a click raises CloseRequested with false. With the new lines and the work wrapped in RunWhileBusyAsync, IsBusy is true for those two seconds. All three CanExecute calls return false, and after the queued requery the buttons show as disabled. When the work ends IsBusy goes back to false, another requery is requested, and CanExecute on the primary command again returns whatever PrimaryButtonCanClick says.

A second example uses the text input case with Text "abc" and ErrorText null. With IsBusy false the primary command's CanExecute is true, exactly as now. With IsBusy true it is false, even though the override alone would say true.

Some edges remain. IsBusy defaults to false, so every existing dialog, including the plain one the message box content creates, behaves exactly as before. The only difference is that the secondary and third commands now carry a predicate that returns true. Calling Execute on a command directly, bypassing CanExecute, is probably still possible with RelayCommand and is not guarded. That matches how the primary command behaves today. The window's own close button is outside this class. The hosting window reads ShowWindowCloseButton once to pick its style, so a busy dialog can still be closed from the title bar. Whether that should also be blocked is a question for the window, not for this view model.

A test should pin down that each command's CanExecute returns false while IsBusy is true and true again afterwards. It should check that the primary command still respects an overriding PrimaryButtonCanClick, and that setting IsBusy raises PropertyChanged for IsBusy. It should also confirm that RunWhileBusyAsync resets the flag both when the work completes and when it throws, and that the exception reaches the caller.

@@ -7,6 +7,7 @@
 namespace WPFSharedFiles.Dialogs
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using WPFCommonViewModel.Command;
     using WPFCommonViewModel.ViewModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// View model of a ReusableDialog: header and up to three buttons. The primary button closes
     /// the dialog with true, the secondary and the third with false; the primary is enabled while
-    /// PrimaryButtonCanClick is true.
+    /// PrimaryButtonCanClick is true. While IsBusy is true every button is disabled, so a handler
+    /// that starts longer work can neither be run twice nor cut short by another button.
     /// </summary>
     public class ReusableDialogViewModel : ViewModelBase
     {
@@ -29,15 +31,17 @@
         /// </summary>
         private bool _showSecondaryActionButton = true;
         private bool _showWindowCloseButton = true;
+        private bool _isBusy;
 
         public ReusableDialogViewModel()
         {
-            // The method group binds virtually, so CanExecute calls a subclass's override of
-            // PrimaryButtonCanClick; the enabled state is rechecked when WPF's CommandManager
-            // suggests a requery, not when the override's inputs change.
-            PrimaryButtonCommand = new RelayCommand(PrimaryButtonHandler, PrimaryButtonCanClick);
-            SecondaryButtonCommand = new RelayCommand(SecondaryButtonHandler);
-            ThirdButtonCommand = new RelayCommand(ThirdButtonHandler);
+            // The lambda calls PrimaryButtonCanClick virtually, so CanExecute still asks a
+            // subclass's override, and every button is disabled while IsBusy is true. The enabled
+            // state is rechecked when WPF's CommandManager suggests a requery, not when the
+            // override's inputs change; setting IsBusy asks for such a requery.
+            PrimaryButtonCommand = new RelayCommand(PrimaryButtonHandler, () => !IsBusy && PrimaryButtonCanClick());
+            SecondaryButtonCommand = new RelayCommand(SecondaryButtonHandler, () => !IsBusy);
+            ThirdButtonCommand = new RelayCommand(ThirdButtonHandler, () => !IsBusy);
         }
 
         /// <summary>
@@ -99,6 +103,22 @@
             set => SetProperty(ref _showWindowCloseButton, value);
         }
 
+        /// <summary>
+        /// True while the dialog is doing work that its buttons must not interrupt; all three
+        /// buttons are disabled meanwhile. Changing it raises PropertyChanged and asks WPF's
+        /// CommandManager for a requery, so the buttons follow without waiting for user input.
+        /// Set it on the UI thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         protected virtual bool PrimaryButtonCanClick() => true;
 
         protected virtual void PrimaryButtonHandler() => Close(true);
@@ -112,5 +132,23 @@
         /// is used outside a ReusableDialog.
         /// </summary>
         protected void Close(bool result) => CloseRequested?.Invoke(this, result);
+
+        /// <summary>
+        /// Runs the work with IsBusy set and clears it afterwards, also when the work throws or is
+        /// cancelled; the exception still reaches the caller. A handler can await this and then
+        /// call Close with the outcome. Calls are not counted: the first to finish clears IsBusy.
+        /// </summary>
+        protected async Task RunWhileBusyAsync(Func<Task> work)
+        {
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
